While a player holds a skill aim, the placement indicator is told its position again on every tick, even when neither the entity, the aim point nor the aborting state has changed since the last one. That is wasted work on a path that runs per entity, per tick. Ticks with no locate action should also stop as soon as that is known. The indicator should be repositioned only when something it shows has changed, and a freshly loaded one must still be placed at once. Location updates to the attack collection and commits must stay exactly as they are.

The tick syncs with the current locate action through set_vo and then always calls try_locate and try_end, each of which tests _vo for itself. When there is an action, try_locate works out the aimed point, hands it to the attack collection with the flag false, and then calls SetPosition on the indicator if there is one. Nothing there asks whether the origin, the target or the aborting value differs from the previous tick.

That last call is the cost I care about. Without a new Locate input the offset is kept, so an entity standing still produces the same origin and the same target tick after tick. A held input with an unchanged world point does so too. What SetPosition does inside depends on the indicator, but it probably writes transforms and may well reshape a range display, which is far dearer than comparing two vectors and a flag.

So I remember the three values last given to the indicator and return early when all three match. The memory belongs on this side of the interface: there may be several indicator implementations, and a check here covers all of them. I do not extend the same idea to SetLocationInfo. The attack collection may count on being told every tick, and the commit with the flag true has its own meaning, so both calls keep their present timing and arguments.

Take range.y as 5, the entity at (0, 0, 0) and one Locate input at (6, 0, 8). The offset clamps to (3, 0, 4). If nothing changes over the following ticks, the present lines call SetPosition with (0, 0, 0), (3, 0, 4) and the same aborting value on each of them; over sixty such ticks that is sixty calls. Under the new lines the first tick makes the call and the other fifty-nine stop at the comparison, while SetLocationInfo still runs sixty times. If the entity then steps to (1, 0, 0) without new input, the target becomes (4, 0, 4), the comparison fails and the indicator moves in that same tick, as it does now.

The comparison has to be exact. The == operator on Vector3 treats points that lie very close together as equal, which would hold back tiny moves that reach the indicator today. Equals compares the components themselves, so any difference gets through. The aborting value is compared as well, because it can flip while both points stand still and the indicator has to hear about it. I still read it after SetLocationInfo, in the order used now, in case that call affects it.

The risk in remembering values is a new indicator inheriting the old one's. Two casts from the same spot at the same point would match, and the second indicator would stay wherever Reset leaves it. For that reason read_locater clears the remembered state just before it resets the indicator it has found or added, so the next aim always places it. The values are stored only after SetPosition returns, so a call that throws is tried again on the next tick, as it would be today.

The other part is small. Since both steps do nothing without an action, Tick can leave right after the sync, and the two separate tests of _vo collapse into one. An idle entity then enters neither method, and try_locate loses a level of nesting. The frame test in try_end stays, so a commit is still refused in the frame recorded for the action. Both hosts attach the auxiliary with a plain parameterless constructor, and that remains valid.

One assumption still has to be checked: that SetPosition only applies what it is given and does not advance some smoothing or animation of its own on each call. A test with a counting indicator should pin down one call for a still aim, another when only the origin, only the target or only the aborting value changes, and a first call after a second load with identical values. It should also confirm that the attack collection hears of the location on every tick, and that a matching LocateEnd still commits.

@@ -28,6 +28,11 @@
 		private Vector3 _offset;
 		private long _frame;
 		private IEnumerator _loading;
+		// Values last given to the indicator. They count only while _shown is true.
+		private bool _shown;
+		private Vector3 _shownOrigin;
+		private Vector3 _shownTarget;
+		private bool _shownAborting;
 
 		void IAuxiliary.SetEntity(IEntity entity)
 		{
@@ -73,13 +78,15 @@
 			if (_loading != null)
 				return;
 			set_vo(_entity.attackCollection.GetLocationInfo());
+			if (!_vo)
+				return;
 			try_locate();
 			try_end();
 		}
 
 		private void try_end()
 		{
-			if (!_vo || _entity.time.frame - _frame == 0L)
+			if (_entity.time.frame - _frame == 0L)
 				return;
 			OperationVO info;
 			if (!_entity.operation.TryGet(OperationCode.LocateEnd, out info) || !releasable(info))
@@ -106,26 +113,30 @@
 
 		private void try_locate()
 		{
-			if (_vo)
-			{
-				var max = _vo.range.y;
-				OperationVO op;
-				var exist = _entity.operation.TryGet(OperationCode.Locate, out op);
-				var origin = _entity.position;
-				// Without a new Locate input the previous offset is kept, so the aim stays where
-				// it was relative to the entity. For example, with range.y 5, a diff of (6, 0, 8)
-				// clamps to (3, 0, 4).
-				if (exist)
-				{
-					var diff = op.world - origin;
-					_offset = Vector3.ClampMagnitude(diff, max);
-				}
+			OperationVO op;
+			var origin = _entity.position;
+			// Without a new Locate input the previous offset is kept, so the aim stays where
+			// it was relative to the entity. For example, with range.y 5, a diff of (6, 0, 8)
+			// clamps to (3, 0, 4).
+			if (_entity.operation.TryGet(OperationCode.Locate, out op))
+				_offset = Vector3.ClampMagnitude(op.world - origin, _vo.range.y);
 
-				var wld = origin + _offset;
-				_entity.attackCollection.SetLocationInfo(_vo, wld, false);
-				if (_locater != null)
-					_locater.SetPosition(origin, wld, _entity.attackCollection.aborting);
-			}
+			var wld = origin + _offset;
+			_entity.attackCollection.SetLocationInfo(_vo, wld, false);
+			if (_locater != null)
+				show_locater(origin, wld, _entity.attackCollection.aborting);
+		}
+
+		private void show_locater(Vector3 origin, Vector3 wld, bool aborting)
+		{
+			// Equals is exact, while == on Vector3 would swallow very small moves.
+			if (_shown && _shownAborting == aborting && _shownOrigin.Equals(origin) && _shownTarget.Equals(wld))
+				return;
+			_locater.SetPosition(origin, wld, aborting);
+			_shownOrigin = origin;
+			_shownTarget = wld;
+			_shownAborting = aborting;
+			_shown = true;
 		}
 
 		private IEnumerator read_locater()
@@ -149,6 +160,8 @@
 			_locater = go.GetComponent<ISkillLocateIndicator>();
 			if (_locater == null)
 				_locater = go.AddComponent<InternalSkillLocalte>();
+			// A new indicator has not been placed yet, whatever the last one was given.
+			_shown = false;
 			_locater.Reset();
 		}
 	}
